Converting a gradient's start and end points to an angle should return the direction the line actually runs. Today a line heading up and to the left gets a mirrored angle unless it lies exactly on the diagonal. A line that misses the centre of the box is judged by its end point alone, so its angle is wrong too. Such gradients are then drawn at the wrong slant. Angles for centred lines in the other directions must stay as they are. The opposite conversion repeats its half-turn handling in every sector; state that rule once, with unchanged results.

The two conversions are meant to be inverses. `_degree2position` turns an angle into `[x1, y1, x2, y2]`, with 0 pointing straight up and angles growing clockwise, and `_position2degree` reads the angle back. The axis cases confirm the convention: equal x values give 0 or 180, and equal y values give 90 or 270. Everything between the axes goes through an arctangent plus a quadrant base, and that is where the reading goes wrong.

In the present code each quadrant has its own formula. Up-right takes horizontal over vertical with no base, since it measures away from straight up. Down-right takes vertical over horizontal and adds 90, since it measures away from straight right. Down-left goes back to horizontal over vertical and adds 180. The pattern alternates, so up-left should take vertical over horizontal and add 270.

It does not. The last branch computes `Math.atan((0.5 - x2) / (0.5 - y2)) + 270`, which is horizontal over vertical again. The base of 270 means "measured from straight left", but the quotient measures from straight up, so the result is reflected about 315. A line on the exact diagonal hides the mistake because both quotients are 1 there.

Take `[1, 0.75, 0, 0.25]`, a line through the centre that runs left and climbs gently. It should read a little past 270. The present branch evaluates atan(0.5 / 0.25), about 63.4, and returns about 333.4, which is nearly straight up. The correct quotient is 0.5 / 1, whose arctangent is about 26.6, and the answer is about 296.6.

The second weakness is shared by all four branches: they never look at the start point once they have chosen a quadrant. Each measures the end point from the fixed centre (0.5, 0.5), which equals the line's direction only if the line passes through that centre. Nothing in the method requires this, and a pair of points supplied by hand need not satisfy it.

For `[0, 0, 0.5, 1]` the line runs right and down, twice as far down as across. The present code divides 0.5 by 0, takes the arctangent of infinity, and returns 90 + 90 = 180, a vertical line. Using the differences between the two points gives atan(1 / 0.5) + 90, about 153.4, which is the real direction. So I want the width and height of the line itself, not the offset of one end from the centre.

The smallest remedy would be to swap numerator and denominator in the one bad branch. That fixes the mirrored quadrant but leaves the off-centre reading wrong, and it keeps four hand-written formulas whose agreement nobody checks. The mistake exists because the leftward half was written out separately from the rightward half, so I prefer a structure where that cannot happen.

The structure I want is the half-turn rule: a line running left is some line running right, turned by 180. With `turn` as 0 or 180, only two arctangents remain. If the line goes right and up, or left and down, the answer is atan(width / height) plus `turn`. Otherwise it is atan(height / width) plus 90 plus `turn`. The condition `(x1 < x2) == (y1 > y2)` picks between them, and the up-left case becomes down-right plus 180, so it inherits the right quotient.

I considered a single signed arctangent of dx over dy with a correction afterwards. It is shorter, but it would hand negative radians to `_Utility._radianToDegree`, whereas for centred lines the existing formulas only ever pass positive ones. That helper is probably a plain multiplication, but I see no reason to depend on it. Taking absolute lengths keeps its input between 0 and a quarter turn.

The same rule already exists in `_degree2position`, where an odd `roundNum` returns the points with start and end swapped, but it is spelled out in all four sector branches. Only the first copy carries the explanation. I want both conversions to state the rule once, so each branch should only work out its four coordinates, and one return at the end should choose the order. The coordinate expressions stay exactly as they are, so the returned numbers are identical, not merely close. For example 90 still gives `[0, 0.5, 1, 0.5]` and 270 still gives `[1, 0.5, 0, 0.5]`. Deriving the end point as one minus the start would be tidier still, but it could shift the last digit, so I leave the arithmetic alone.

The edge cases in the reading direction are the axes. The x comparison still comes first, so two coincident points keep returning 180, and near-vertical lines still snap through the same comparer. The y comparison moves out of the two halves into one check that returns 90 or 270 by the sign of x1 against x2, the same outcome as before. After both checks neither width nor height can be zero, provided the comparer treats equal numbers as equal, as it surely does, so neither quotient divides by zero. The old centre-based version lacked that guarantee, as the example above shows.

For centred lines in the three correct quadrants the quotient doubles both its parts, so the angle is unchanged apart from possible rounding in the final digit. The visible differences are therefore confined to up-left lines off the diagonal and to lines that miss the centre. `_ColorUtility` builds a point list and asks for its angle, so it is where those differences surface. It still has to be checked that nothing downstream there compensates for the mirrored angle, though that seems unlikely. Callers of `_degree2position` should notice nothing.

The summary comment on `_position2degree` also has to change, because it describes an arctangent about the centre (0.5, 0.5). It should say that the angle is the direction from start to end, wherever the line lies in the box. I keep the existing example, which now reads atan(1 / 1) = 45, and add `[1, 1, 0, 0]` giving 315, since that shows how the base and the half-turn combine.

A test should pin the round trip: for angles at a regular step from 0 up to but excluding 360, converting to points and back should return the same angle within a small tolerance. Steps such as 300 and 330 matter most, because 315 alone passes even today. Beyond that, `[1, 0.75, 0, 0.25]` should read about 296.57 and `[0, 0, 0.5, 1]` about 153.43, and the four axis pairs should return their exact values. For `_degree2position`, one angle from each sector in both half-turns is enough to show that the shared return picks the right order.

@@ -41,6 +41,7 @@
             // _calcPointPosition.
             var roundNum = Math.floor(degree / 180);
             var gearNum = Math.floor((degree % 180) / 45);
+            double x1, y1, x2, y2;
 
             if (gearNum == 3)
             {
@@ -48,21 +49,10 @@
                 var offsetWidth = position[0];
                 var offsetHeight = position[1];
 
-                var x1 = offsetWidth;
-                var y1 = -offsetHeight;
-                var x2 = 1 - offsetWidth;
-                var y2 = 1 + offsetHeight;
-                // An odd half-turn points the opposite way, so the same points come back with
-                // start and end swapped; e.g. 90 gives [0, 0.5, 1, 0.5] and 270 gives [1, 0.5, 0,
-                // 0.5].
-                if (roundNum % 2 == 0)
-                {
-                    return new List<double>() { x1, y1, x2, y2 };
-                }
-                else
-                {
-                    return new List<double>() { x2, y2, x1, y1 };
-                }
+                x1 = offsetWidth;
+                y1 = -offsetHeight;
+                x2 = 1 - offsetWidth;
+                y2 = 1 + offsetHeight;
             }
             else if (gearNum == 2)
             {
@@ -70,18 +60,10 @@
                 var offsetWidth = position[0];
                 var offsetHeight = position[1];
 
-                var x1 = -offsetHeight;
-                var y1 = offsetWidth;
-                var x2 = 1 + offsetHeight;
-                var y2 = 1 - offsetWidth;
-                if (roundNum % 2 == 0)
-                {
-                    return new List<double>() { x1, y1, x2, y2 };
-                }
-                else
-                {
-                    return new List<double>() { x2, y2, x1, y1 };
-                }
+                x1 = -offsetHeight;
+                y1 = offsetWidth;
+                x2 = 1 + offsetHeight;
+                y2 = 1 - offsetWidth;
             }
             else if (gearNum == 1)
             {
@@ -89,18 +71,10 @@
                 var offsetWidth = position[0];
                 var offsetHeight = position[1];
 
-                var x1 = -offsetHeight;
-                var y1 = 1 - offsetWidth;
-                var x2 = 1 + offsetHeight;
-                var y2 = offsetWidth;
-                if (roundNum % 2 == 0)
-                {
-                    return new List<double>() { x1, y1, x2, y2 };
-                }
-                else
-                {
-                    return new List<double>() { x2, y2, x1, y1 };
-                }
+                x1 = -offsetHeight;
+                y1 = 1 - offsetWidth;
+                x2 = 1 + offsetHeight;
+                y2 = offsetWidth;
             }
             else
             {
@@ -110,19 +84,17 @@
                 var offsetWidth = position[0];
                 var offsetHeight = position[1];
 
-                var x1 = offsetWidth;
-                var y1 = 1 + offsetHeight;
-                var x2 = 1 - offsetWidth;
-                var y2 = -offsetHeight;
-                if (roundNum % 2 == 0)
-                {
-                    return new List<double>() { x1, y1, x2, y2 };
-                }
-                else
-                {
-                    return new List<double>() { x2, y2, x1, y1 };
-                }
+                x1 = offsetWidth;
+                y1 = 1 + offsetHeight;
+                x2 = 1 - offsetWidth;
+                y2 = -offsetHeight;
             }
+
+            // An odd half-turn points the opposite way, so the same points come back with start and
+            // end swapped; e.g. 90 gives [0, 0.5, 1, 0.5] and 270 gives [1, 0.5, 0, 0.5].
+            return roundNum % 2 == 0
+                ? new List<double>() { x1, y1, x2, y2 }
+                : new List<double>() { x2, y2, x1, y1 };
         }
 
         /// <summary>
@@ -138,8 +110,9 @@
         }
         /// <summary>
         /// Coordinates are compared after pixel rounding. Vertical and horizontal lists return 0,
-        /// 90, 180 or 270; otherwise the end point's arctangent about centre (0.5, 0.5) is added to
-        /// its quadrant base, e.g. [0, 1, 1, 0] gives atan(0.5 / 0.5) = 45.
+        /// 90, 180 or 270; otherwise the angle is the direction from start to end, clockwise from
+        /// straight up, wherever the line lies in the box; e.g. [0, 1, 1, 0] gives atan(1 / 1) = 45
+        /// and [1, 1, 0, 0] gives atan(1 / 1) + 90 + 180 = 315.
         /// </summary>
         public static double _position2degree(List<double> position)
         {
@@ -153,36 +126,21 @@
             {
                 return y1 > y2 ? 0 : 180;
             }
-            else if (x1 < x2)
+            if (comparer._equalsWith(y1, y2))
             {
-                if (comparer._equalsWith(y1, y2))
-                {
-                    return 90;
-                }
-                if (y1 > y2)
-                {
-                    return _Utility._radianToDegree(Math.atan((x2 - 0.5) / (0.5 - y2)));
-                }
-                else
-                {
-                    return _Utility._radianToDegree(Math.atan((y2 - 0.5) / (x2 - 0.5))) + 90;
-                }
+                return x1 < x2 ? 90 : 270;
             }
-            else
+
+            // A line running left is one running right turned by 180, so both share the arctangents
+            // below. The lengths come from both points, as the line need not cross the centre.
+            var turn = x1 < x2 ? 0 : 180;
+            var width = Math.abs(x2 - x1);
+            var height = Math.abs(y2 - y1);
+            if ((x1 < x2) == (y1 > y2))
             {
-                if (comparer._equalsWith(y1, y2))
-                {
-                    return 270;
-                }
-                if (y1 < y2)
-                {
-                    return _Utility._radianToDegree(Math.atan((0.5 - x2) / (y2 - 0.5))) + 180;
-                }
-                else
-                {
-                    return _Utility._radianToDegree(Math.atan((0.5 - x2) / (0.5 - y2))) + 270;
-                }
+                return _Utility._radianToDegree(Math.atan(width / height)) + turn;
             }
+            return _Utility._radianToDegree(Math.atan(height / width)) + 90 + turn;
         }
     }
 }
